GetSubSetOfGroupByKey keeps every pair whose key contains the filter anywhere, so a caller who wants only the keys under one prefix also gets keys that merely mention that text further along. Longer filters only make this rarer. Let callers say whether the filter has to sit at the start of the key, at its end, or anywhere. Matching stays case-sensitive and ordinal in every case, pairs stay in their present order, and existing two-argument calls keep returning what they return today. The comment claiming the result is sorted should also be put right.

GetSubSetOfGroupByKey walks the pairs and keeps each one for which key.Contains(keySubSetFilter) is true. That is the only test it has, and the caller has no say in it. Localization keys are usually built from parts, with the broad area first and the detail last, so the natural request is "everything under this prefix". Contains cannot express that, because it does not care where in the key the text turns up.

Take a group with the keys MENU_START, PAUSE_MENU_QUIT and OPTIONS_MENU, in that order, and the filter "MENU". Under the present condition all three are kept. Someone after the menu section wants only MENU_START, and someone after keys that end in that word wants only OPTIONS_MENU. Using "MENU_" as the filter drops OPTIONS_MENU but still lets PAUSE_MENU_QUIT through, so a more careful filter string does not solve it. The caller would have to filter a second time, and the group that comes back offers no obvious help with that.

The missing piece is therefore the position of the match, and I make it an explicit choice with a small enum, LocalizationKeyMatch, whose values are Anywhere, Start and End. A bool for "prefix only" would be shorter, but it reads badly at the call site and leaves no room for the suffix case, which is just as easy to want when keys end in a role such as a title or a description. Wildcards or a regular expression inside the filter string would be worse: characters that are plain text in a filter today would gain a meaning, and existing calls could change their result without anyone noticing.

The two-argument method stays and passes LocalizationKeyMatch.Anywhere to a three-argument overload that holds the loop. I prefer that to an optional third parameter, because the existing signature remains exactly as it is, both for code compiled against it and for anything that uses it as a delegate. Whether there are many callers of the subset method still has to be checked, but with this shape the answer does not matter to them. The lookup table asks a group for single values through GetLocalizationValue, and that path is not involved.

The comparison itself needs some care. String.Contains with a string argument is ordinal, but StartsWith and EndsWith with only a string argument use the current culture. For localization code that would be a nasty trap, since the player's language settings could then influence which keys belong to a section, and the positional modes would follow different rules from Anywhere. I pass StringComparison.Ordinal to both, so all three modes are case-sensitive and compare the same way. With the keys above, Start and "MENU" gives MENU_START alone, End and "MENU" gives OPTIONS_MENU alone, and Start with "menu" gives nothing.

The test moves into a private static helper, KeyMatches, which switches on the mode. This keeps the loop as simple as it is now and puts the three comparisons next to each other, where a difference in their rules would be easy to spot. A value outside the enum throws ArgumentOutOfRangeException instead of quietly falling back to one of the modes. Because the helper runs once per pair, a group without pairs never reaches that throw, which seems acceptable for what is a programming mistake.

The odd filters behave alike in every mode. An empty filter is contained in, starts and ends every key, so all pairs are kept, as they are now. A null filter makes Contains throw ArgumentNullException on the first pair, and the ordinal StartsWith and EndsWith do the same, so the new modes bring no surprise there. A filter longer than a key simply does not match it.

The comment above the method says the subset is sorted by the supplied key, while the comment inside already states that it filters and keeps the original order. The second one is right: the loop adds matches in the order it meets them. Since I am describing the matching anew anyway, I word the outer comment as a filter, and the inner one now refers to the chosen position instead of promising "anywhere".

A test should use the three keys above and pin the result of each mode for "MENU", including that Anywhere returns all three in their original order and that the two-argument call gives the same. One case with a filter in the wrong letter case for Start and End would guard the comparison rule. It is also worth asserting that GroupName on the result is the name passed in, since the new overload carries it through.

@@ -4,6 +4,16 @@
 
 namespace Reptile
 {
+    /// <summary>
+    /// The position in a localization key at which a sub set filter has to be found.
+    /// </summary>
+    public enum LocalizationKeyMatch
+    {
+        Anywhere,
+        Start,
+        End
+    }
+
     /* Represents a set of localization keys in that can be used in a Google sheet per se. The class is used to hold and retrieve
      * all the localised data from a .fods file. */
     public class LocalizationGroup
@@ -29,22 +39,45 @@
             get { return localizationKeyValuePairs.Length; }
         }
 
-        /* Returns a sub set of the localizationValuePairs found in this instance. Sorted by supplied key. */
+        /* Returns the sub set of the localizationValuePairs in this instance whose key contains the filter anywhere. */
         public LocalizationGroup GetSubSetOfGroupByKey(String keySubSetFilter, String subSetGroupName)
         {
-            // Filters rather than sorts: a pair is kept when its key contains the filter anywhere,
-            // using an ordinal, case-sensitive comparison. The original order is kept.
+            return GetSubSetOfGroupByKey(keySubSetFilter, subSetGroupName, LocalizationKeyMatch.Anywhere);
+        }
+
+        /* Returns the sub set of the localizationValuePairs in this instance whose key has the filter at the given position. */
+        public LocalizationGroup GetSubSetOfGroupByKey(String keySubSetFilter, String subSetGroupName, LocalizationKeyMatch keyMatch)
+        {
+            // Filters rather than sorts: a pair is kept when its key has the filter at the position
+            // asked for by keyMatch. The original order is kept.
             List<LocalizationKeyValuePair> localizationKeyValuePairsSubSet = new List<LocalizationKeyValuePair>();
 
             for (int i = 0; i < localizationKeyValuePairs.Length; i++)
             {
-                if (localizationKeyValuePairs[i].key.Contains(keySubSetFilter)) // Line Contains
+                if (KeyMatches(localizationKeyValuePairs[i].key, keySubSetFilter, keyMatch))
                 {
                     localizationKeyValuePairsSubSet.Add(localizationKeyValuePairs[i]);
                 }
             }
 
             return new LocalizationGroup(localizationKeyValuePairsSubSet.ToArray(), subSetGroupName);
+        }
+
+        // Every mode is ordinal and case-sensitive. StartsWith and EndsWith would otherwise use the
+        // current culture, unlike Contains.
+        private static bool KeyMatches(String key, String keySubSetFilter, LocalizationKeyMatch keyMatch)
+        {
+            switch (keyMatch)
+            {
+                case LocalizationKeyMatch.Anywhere:
+                    return key.Contains(keySubSetFilter);
+                case LocalizationKeyMatch.Start:
+                    return key.StartsWith(keySubSetFilter, StringComparison.Ordinal);
+                case LocalizationKeyMatch.End:
+                    return key.EndsWith(keySubSetFilter, StringComparison.Ordinal);
+                default:
+                    throw new ArgumentOutOfRangeException("keyMatch");
+            }
         }
 
         /// <summary>
